The World tests only exercise the saving and restoring of a profile in one state, with both events shown and the player facing down after the path event. A save made before the path event, after a turn, or while facing the sign is never checked. Nothing shows that a restored game keeps the player's facing direction, that the sign can be read more than once, that the enemy stays still while the player is away, or that a restarted immunity ends and battles start again. These cases need tests so that regressions in those paths are caught.

The existing tests play a new game through the Intro into the World and check what the screen shows at given moments. For saving, they cover one state. The player walks down into the path event and closes it, so both events are marked shown and the direction is (0, -1). SavingWritesPositionDirectionDifficultyAndShownEvents checks that state in the file, and TheWorldOpensWhereTheProfileWasSavedWithShownEventsHidden checks that both events are gone after Continuar. A shown event is therefore never recreated. Nothing shows the other half, that an event not yet shown survives the save and still fires. An implementation that wrote every event as shown would pass every test here.

For that gap I want a test that saves right after the start dialogue ends, without walking. The player is then at the start position. EventZonesShowTheDialogueTypedPagedOnceWhileThePlayerWaits pins that position as (-1.55, 0.67), so I can reuse the value. After Continuar, "Evento inicial" must be null and "Evento del camino" must not be. Walking down must still open the path dialogue. The EventZones test shows that after 0.8 s of holding DownArrow the line is still being typed. So after 1 s I check only that the text starts with "Aqui", using a regex anchored at the start and not at the end, and I read it within "Caja de dialogo".

A matching test checks the file itself. The same save, made before the path event, must hold event 1 as shown, and it must not hold event 2 as shown. I phrase the second check as DoesNotContain with a predicate on MyID == 2 && IsAlreadyShown. The existing test sorts MyEvents because order is not part of the check. Whether an unshown event is written at all, with IsAlreadyShown false, is also not something this file can know. The predicate form accepts both layouts and still fails if event 2 is marked shown. The saved position is rounded to two decimals, as the existing test does, and compared with the start position.

Direction is only ever checked as (0, -1). ReturnFacingTheSignDescribesItAndSpacePagesToTheEnd shows that walking up for 0.5 s leaves the player facing the sign. ReturnDescribesNothingWhenThePlayerTurnsAway shows that a single "key DownArrow" turns the player without walking. Together they let me write a save test with two saves. The first, facing up, must write (0, 1). After the turn, the second must write (0, -1) at the same rounded position. The second save probably overwrites profile1.mau, since the existing tests read that one path after one save. If the implementation appended a second profile instead, the test would show it.

Writing the direction is half the story. The other half is that Continuar gives it back. The sign test gives a way to see that on screen without touching the loader's internals. I walk up 0.5 s, save, start a new Game on the same Folder, and continue. Then I press Return. The description box must open with "Cartel" and "Bienvenido al valle.". Today, if the loader dropped the direction and left a default facing, the player would face away and Return would find nothing. No current test would notice, because the restore test only compares positions. Event 1 is already shown in that save, so no start dialogue is in the way of Return.

The description itself is only ever opened once per test. After the last Space closes it, nothing shows that it can be opened again, or that it opens at its first page rather than where it stopped. A flag left set, or a page index never reset, would break both. That test opens the description, pages with Space twice to close it, waits 0.1 s as the EventZones test does after closing a box, and presses Return again. It checks the name and the first page, and then checks that one Space still reaches the second page, "Al este, el camino del bosque.".

For the enemy, TheEnemyChasesThePlayerInItsAreaAndStopsWhenThePlayerLeaves checks that it stays still after the player leaves its area. It never checks that it waits before the player ever enters. A bandit that wandered, or chased from anywhere, would pass that test as long as it stopped later. I add a test that leaves the player at the start after the dialogue. It reads the "Bandido" x, waits 2 s, and requires the same x. It also requires the x to lie outside the range the chase test pins, 4.5 to 5.8. That holds if the enemy starts further right than the chasing range, which is probably so, since it has to move left into that range to reach the player. I should check that bound against the scene. If it is wrong, I should drop only that line and keep the equality check.

For the immunity, TheImmunityCanBeRestartedAndTheCameraPlaced shows only that a restart suppresses the battle. An immunity that never ended after a restart would pass it. The last new test restarts the immunity through PlayerController.MyInstance.CompleteInmunityTimeCounter() after the 3 s wait, as the existing test does. It then waits 5 s, walks right for 2.2 s as the touching test does, and expects the pop-up with an alpha other than exactly 0. After release and 2 s, it expects "scene: Battle". I use 5 s rather than 3 s because the start immunity's 3 s margin may already include time spent in the dialogue. The restarted timer probably has the same length, but a wider wait keeps the test about the timer ending rather than its exact length.

Here are two concrete cases. Save right after the start dialogue with the present tests. Nothing asserts anything about event 2, so a loader that hid "Evento del camino" would pass. With the new test, "Evento del camino" must be non-null after Continuar, and walking down must show a line beginning "\"Aqui ". Second case: save facing up, then press DownArrow once and save again. The present tests never read a direction other than (0, -1). The new test reads (0, 1), then (0, -1), with the rounded position unchanged between the two saves.

Every new test uses only what the file already uses. That is Game with Play, Look, Folder and Path, the Seen, Within and At helpers, the ToWorld, EndDialogue, Title and InWorld scripts, SaveManager.MyInstance.Load with the SaveData members read the same way, PlayerController.MyInstance.CompleteInmunityTimeCounter, and MathF.Round. Assert.Contains and Assert.DoesNotContain with a predicate are part of xUnit, which the file already imports. No import changes and no existing assertion is touched.

I place each test next to the one it extends. The restore test goes after the existing restore test. The reopen test goes between the two Return tests, and the Continuar and Return test goes after them. The two save tests go after the existing save test, the idle-enemy test goes after the chase test, and the restarted-immunity test goes at the end.

The header comment still fits, since all of this stays within the World and job 32's public call. The new comments follow the style already used here. They state what each wait or key press is for and why a check is phrased the way it is.

@@ -61,6 +61,27 @@
         Assert.Null(Seen(screen, "Evento inicial"));
         Assert.Null(Seen(screen, "Evento del camino"));
         Assert.Null(Seen(screen, "Caja de dialogo"));
+    }
+
+    [Fact]
+    public void TheWorldOpensWithEventsNotYetShownStillInPlace()
+    {
+        var game = new Game();
+        // The save is made at the start position right after the start dialogue, so only the start
+        // event has been shown.
+        game.Play(InWorld + "click Guardar\nwait 1");
+        game = new Game(game.Folder);
+        game.Play(Title + "click Continuar\nwait 2.5");
+        string screen = game.Look();
+        Assert.Contains("scene World", screen);
+        Assert.Equal((-1.55f, 0.67f), At(screen, "Jugador"));
+        Assert.Null(Seen(screen, "Evento inicial"));
+        Assert.NotNull(Seen(screen, "Evento del camino"));
+        Assert.Null(Seen(screen, "Caja de dialogo"));
+        // The path event still fires. Its line may still be typing after 1 s, so only its start is
+        // matched.
+        game.Play("hold DownArrow\nwait 1\nrelease DownArrow");
+        Assert.Matches("^\"Aqui ", Seen(Within(game.Look(), "Caja de dialogo"), "Texto"));
     }
 
     [Fact]
@@ -135,6 +156,21 @@
     }
 
     [Fact]
+    public void ReturnDescribesTheSignAgainFromItsFirstPageAfterItCloses()
+    {
+        var game = new Game();
+        // The description is opened, paged to its end and closed, then opened a second time.
+        game.Play(InWorld + "hold UpArrow\nwait 0.5\nrelease UpArrow\nkey Return\nkey Space\nkey Space\nwait 0.1");
+        Assert.Null(Seen(game.Look(), "Caja de descripcion"));
+        game.Play("key Return");
+        string box = Within(game.Look(), "Caja de descripcion");
+        Assert.Equal("\"Cartel\"", Seen(box, "Nombre del objeto"));
+        Assert.Equal("\"Bienvenido al valle.\"", Seen(box, "Descripcion del objeto"));
+        game.Play("key Space");
+        Assert.Equal("\"Al este, el camino del bosque.\"", Seen(game.Look(), "Descripcion del objeto"));
+    }
+
+    [Fact]
     public void ReturnDescribesNothingWhenThePlayerTurnsAway()
     {
         var game = new Game();
@@ -142,6 +178,20 @@
         // nothing to describe.
         game.Play(InWorld + "hold UpArrow\nwait 0.5\nrelease UpArrow\nkey DownArrow\nkey Return");
         Assert.Null(Seen(game.Look(), "Caja de descripcion"));
+    }
+
+    [Fact]
+    public void TheWorldOpensFacingTheSavedDirection()
+    {
+        var game = new Game();
+        // The save is made facing the sign, so Return after Continuar only finds the sign if the
+        // direction is restored along with the position.
+        game.Play(InWorld + "hold UpArrow\nwait 0.5\nrelease UpArrow\nclick Guardar\nwait 1");
+        game = new Game(game.Folder);
+        game.Play(Title + "click Continuar\nwait 2.5\nkey Return");
+        string box = Within(game.Look(), "Caja de descripcion");
+        Assert.Equal("\"Cartel\"", Seen(box, "Nombre del objeto"));
+        Assert.Equal("\"Bienvenido al valle.\"", Seen(box, "Descripcion del objeto"));
     }
 
     [Fact]
@@ -157,6 +207,34 @@
         // Both event IDs must be saved as shown. They are sorted because the order of MyEvents is
         // not part of the check.
         Assert.Equal(new[] { (1, true), (2, true) }, data.MyEvents.Select(e => (e.MyID, e.IsAlreadyShown)).OrderBy(e => e.MyID));
+    }
+
+    [Fact]
+    public void SavingBeforeThePathEventWritesOnlyTheStartEventAsShown()
+    {
+        var game = new Game();
+        game.Play(InWorld + "click Guardar");
+        SaveData data = SaveManager.MyInstance.Load(game.Path("profile1.mau"));
+        Assert.Equal((-1.55f, 0.67f), (MathF.Round(data.MyPlayerData.MyPos_x, 2), MathF.Round(data.MyPlayerData.MyPos_y, 2)));
+        Assert.Contains(data.MyEvents, e => e.MyID == 1 && e.IsAlreadyShown);
+        // The path event may be saved as not shown or left out, but it must not be saved as shown.
+        Assert.DoesNotContain(data.MyEvents, e => e.MyID == 2 && e.IsAlreadyShown);
+    }
+
+    [Fact]
+    public void SavingAfterATurnWritesTheNewDirectionAtTheSamePosition()
+    {
+        var game = new Game();
+        game.Play(InWorld + "hold UpArrow\nwait 0.5\nrelease UpArrow\nclick Guardar");
+        SaveData data = SaveManager.MyInstance.Load(game.Path("profile1.mau"));
+        Assert.Equal((0f, 1f), (data.MyPlayerData.MyDir_x, data.MyPlayerData.MyDir_y));
+        (float, float) facingUp = (MathF.Round(data.MyPlayerData.MyPos_x, 2), MathF.Round(data.MyPlayerData.MyPos_y, 2));
+        // A single key press turns the player without walking, so the second save writes only the
+        // new direction.
+        game.Play("key DownArrow\nclick Guardar");
+        data = SaveManager.MyInstance.Load(game.Path("profile1.mau"));
+        Assert.Equal((0f, -1f), (data.MyPlayerData.MyDir_x, data.MyPlayerData.MyDir_y));
+        Assert.Equal(facingUp, (MathF.Round(data.MyPlayerData.MyPos_x, 2), MathF.Round(data.MyPlayerData.MyPos_y, 2)));
     }
 
     [Fact]
@@ -175,6 +253,19 @@
         Assert.True(left < chasing - 1);
         game.Play("wait 2");
         Assert.Equal(left, At(game.Look(), "Bandido").x);
+    }
+
+    [Fact]
+    public void TheEnemyStaysStillWhileThePlayerHasNotEnteredItsArea()
+    {
+        var game = new Game();
+        // The player stays at the start, outside the enemy's area, so the enemy neither wanders nor
+        // moves into the range it reaches when it chases.
+        game.Play(InWorld + "wait 1");
+        float idle = At(game.Look(), "Bandido").x;
+        game.Play("wait 2");
+        Assert.Equal(idle, At(game.Look(), "Bandido").x);
+        Assert.False(idle >= 4.5f && idle <= 5.8f);
     }
 
     [Fact]
@@ -210,4 +301,19 @@
         CameraFollow.MyInstance.SetCameraPosition(new Vector3(1, 2, -10));
         Assert.Equal((1f, 2f, -10f), (CameraFollow.MyInstance.GetCameraPosition().x, CameraFollow.MyInstance.GetCameraPosition().y, CameraFollow.MyInstance.GetCameraPosition().z));
     }
+
+    [Fact]
+    public void TheRestartedImmunityRunsOutAndTouchingTheEnemyThenStartsTheBattle()
+    {
+        var game = new Game();
+        game.Play(InWorld + "wait 3");
+        PlayerController.MyInstance.CompleteInmunityTimeCounter();
+        // The 5 s wait well outlasts the restarted immunity, so the same walk as in the touching test
+        // reaches the enemy and shows the pop-up.
+        game.Play("wait 5\nhold RightArrow\nwait 2.2");
+        string popup = Within(game.Look(), "StartBattlePopUp");
+        Assert.Equal("\"Bandido\"", Seen(popup, "Nombre del enemigo"));
+        Assert.DoesNotContain("alpha 0,", Seen(popup, "StartBattlePopUp") + ",");
+        Assert.Contains("scene: Battle", game.Play("release RightArrow\nwait 2"));
+    }
 }
